Packing scans lose track of the batch in two cases. When a single order is loaded on its own, the result reports batch id 0 and an empty batch number even if the order belongs to a batch, and a PackOne order comes back as ordinary packing rows although the user's group has PackOne enabled. When none of the carted orders has a batch, the scan succeeds as batch 0 instead of failing. Results should carry the order's real batch and use PackOne rows where that batch calls for them, and carted orders without a batch should give the existing "Could not locate batch" not-found error.

The result of a scan carries a BatchId and a BatchNumber, and it holds either packing rows or PackOne rows. All of that should follow from the batch of the orders being packed. At present it follows from which route the scan takes through the method, because only the route for batched orders on a cart ever looks at a batch.

The three locals show it. batchId starts at 0, batchNumber at an empty string and isPackOne at false, and the only assignments to them sit in the shared-batch route. The route for a lone order just calls ParseOrderIntoPackingOrders on fullOrder and adds the rows. Whatever batch that order belongs to, the starting values go straight into the result.

Take an order with BatchId 12 whose batch is named B-12 and has BatchType.PackOne, for a user whose group has EnablePackOneApp on. Suppose it does not pass OrderBatchedOnCart, so it is reloaded alone. The present lines return BatchId 0, an empty BatchNumber and the order in PackingOrders. The station is told there is no batch, and the PackOne list stays empty.

With the new lines the same order gives BatchId 12 and BatchNumber B-12, and its rows land in PackOneOrders. If the group has the setting off, the id and name are still 12 and B-12, but the rows remain ordinary packing rows. That matches the condition the shared-batch loop already applies, which requires both the setting and the batch type.

The second fault is in the shared-batch route itself. The guard with the text "Could not locate batch associated with cart/order." asks whether batchIds has any element. Distinct keeps null as a value, as the comment there says, so orders without a batch still produce one element. The guard can only fire if there are no orders at all, which probably never happens at that point. The one case it is worded for slips past it.

Concretely, two orders that both have a null BatchId give a list holding a single null. Any is true and the count is 1, so the code reaches GetValueOrDefault, gets 0 and asks for orders whose BatchId equals 0. That most likely matches nothing, and the caller receives a successful result with batch 0 and no rows. With the new lines the single null is recognised and the existing not-found error comes back before the batch's orders are queried.

Whether orders with a null BatchId can pass OrderBatchedOnCart depends on that helper, and I still have to check it. The name suggests it may rule them out. Even so, the guard should test what its message says, and the cost is one pattern match. If the helper does exclude them, the new check is merely a correct safety net in place of an ineffective one.

I keep the conflict for more than one distinct id exactly as it is, including the mix of a null and a real id. Filtering nulls out before counting is tempting, since it would make the old Any guard work. It would also let a cart holding batch 12 orders and an unbatched order through as batch 12, and the unbatched order would silently drop out of the packing list. Refusing that mix is safer, so I test for null only after the count.

For the lone order, the smallest repair would be to copy the id, the name and the PackOne condition into that route. I prefer not to, because two copies of the same decision can drift apart. Instead each route only settles batchId and the orders to pack, and the choice of parser is made once afterwards for both.

That also retires the flag that is reassigned on every pass of the loop. Today the last order decides how the result is sorted, which works only because orders in one batch share a type. Taking the batch from the first loaded order and fixing the flag before the loop gives the same answer for a shared batch and states the rule directly. The sorting that follows keeps using the flag.

The batch has to be loaded for this to work. At present Include on Batch is added only to the shared-batch query, so the lone order would arrive with a null Batch even when it has an id. I move that include into finalOrderQuery, near the start of the chain so that the declared type of the variable still fits its last include. The shared-batch query then only needs its Where clause.

An order that truly has no batch must keep today's answer. Its BatchId is null, so the result says 0, its Batch is null, so the number is empty, and the flag is false, so it yields packing rows. In the shared route batchId is still set from the id the orders agree on rather than from the reloaded rows, so it stays right even if the reload were to come back empty.

Callers will notice the change for lone orders. Code that reads BatchId 0 as "single order" will now see the real id when there is one, so consumers of the result should be checked for that assumption. A lone PackOne order also moves from one list to the other, and IsSingleSku becomes false for it, since that value requires packing rows. The parser for PackOne rows is also used by the PackOne service, and I leave it and its signature alone.

Tests should pin a lone uncarted order in a PackOne batch with the setting on and off, checking id, name and which list is filled. A lone order without a batch should still report 0 and an empty name. For the shared route, a regular batch and a PackOne batch should each behave as now, and orders with two different batch ids should still conflict. If the helper admits orders without a batch, a cart of only those should return the not-found error.

@@ -4,7 +4,8 @@
  * user's group are checked first, then the scan text. The text is matched case-insensitively
  * against a cart label, then a batch name, then an order number, and the first match decides. If
  * every found order passes OrderBatchedOnCart, all orders of their one shared batch are reloaded.
- * Otherwise a single order is reloaded on its own. The rows are then sorted.
+ * Otherwise a single order is reloaded on its own. Either way, the batch of the reloaded orders is
+ * reported and decides between packing rows and PackOne rows. The rows are then sorted.
  */
 using ErrorOr;
 using Microsoft.Data.SqlClient;
@@ -66,8 +67,10 @@
         List<OrderHeader> foundOrders = [];
 
         // This only builds a query, and EF Core runs nothing until a branch below executes it. Its
-        // includes load the full order graph that the parsing helpers read.
+        // includes load the full order graph that the parsing helpers read, and the batch that
+        // decides which of those helpers is used.
         IIncludableQueryable<OrderHeader, BoxConfig> finalOrderQuery = _db.OrderHeaders.AsNoTracking()
+            .Include(oh => oh.Batch)
             .Include(oh => oh.CartCompartment)
             .Include(oh => oh.ShippingInfo)
             .Include(oh => oh.OrderDetails)
@@ -128,9 +131,10 @@
             foundOrders.Add(oh);
         }
 
-        int batchId = 0;
-        string batchNumber = "";
-        bool isPackOne = false;
+        // Each branch below that does not return an error sets both of these. The orders are
+        // parsed afterwards, in one place for all branches.
+        int batchId;
+        OrderHeader[] ordersToPack;
 
         List<OldOrderMgmtPackingOrder> packingOrders = [];
         List<PackOneOrder> packOneOrders = [];
@@ -139,57 +143,31 @@
         {
             // Distinct keeps a null BatchId as its own value. Orders where some have a batch and
             // some have none give two ids and hit the conflict below.
-            IEnumerable<int?> batchIds = foundOrders
+            List<int?> batchIds = foundOrders
                 .Select(oh => oh.BatchId)
-                .Distinct();
-
-            if (!batchIds.Any())
+                .Distinct()
+                .ToList();
+
+            if (batchIds.Count > 1)
+            {
+                return Error.Conflict("General.Conflict", "Cannot pack a cart/order associated with more than one batch.");
+            }
+
+            // The only id is null when none of the orders has a batch, so there is no batch to
+            // load.
+            if (batchIds[0] is not int sharedBatchId)
             {
                 return Error.NotFound("General.NotFound", "Could not locate batch associated with cart/order.");
             }
-            else if (batchIds.Count() > 1)
-            {
-                return Error.Conflict("General.Conflict", "Cannot pack a cart/order associated with more than one batch.");
-            }
-            else
-            {
-                // If the only id is null, GetValueOrDefault yields 0, and the query then looks for
-                // orders with BatchId 0.
-                batchId = batchIds.FirstOrDefault()!.GetValueOrDefault();
-
-                // AsSplitQuery loads each included collection with a separate SQL query rather
-                // than one large join.
-                OrderHeader[] batchOrders = await finalOrderQuery
-                    .Include(oh => oh.Batch)
-                    .Where(oh => oh.BatchId == batchId)
-                    .AsSplitQuery()
-                    .ToArrayAsync().ConfigureAwait(false);
-
-                // The batch name is empty when the batch has no orders or the first order's Batch
-                // did not load.
-                batchNumber = batchOrders
-                    .FirstOrDefault()
-                    ?.Batch?.Name ?? string.Empty;
-
-                foreach (OrderHeader order in batchOrders)
-                {
-                    // The flag is reassigned for every order, so the last order in the loop
-                    // decides which list is sorted below. Orders in one batch share a BatchType,
-                    // so they normally agree.
-                    if (user.UserGroup.PackOneSettings.EnablePackOneApp
-                        && order.Batch is not null && order.Batch.BatchType == BatchType.PackOne)
-                    {
-                        // only parse PackOne orders if setting is enabled
-                        isPackOne = true;
-                        packOneOrders.AddRange(ParseOrderIntoPackOneOrders(order));
-                    }
-                    else
-                    {
-                        isPackOne = false;
-                        packingOrders.AddRange(ParseOrderIntoPackingOrders(order));
-                    }
-                }
-            }
+
+            batchId = sharedBatchId;
+
+            // AsSplitQuery loads each included collection with a separate SQL query rather than
+            // one large join.
+            ordersToPack = await finalOrderQuery
+                .Where(oh => oh.BatchId == sharedBatchId)
+                .AsSplitQuery()
+                .ToArrayAsync().ConfigureAwait(false);
         }
         else if (foundOrders.Count == 1)
         {
@@ -202,13 +180,35 @@
                 return Error.NotFound("General.NotFound", "Failed to locate order.");
             }
 
-            packingOrders.AddRange(ParseOrderIntoPackingOrders(fullOrder));
+            // The order can belong to a batch even though it is packed on its own here.
+            batchId = fullOrder.BatchId ?? 0;
+            ordersToPack = [fullOrder];
         }
         else
         {
             // This is reached when several orders were found and at least one does not pass
             // OrderBatchedOnCart.
             return Error.Failure("General.Failure", "This cart/order has a problem.");
+        }
+
+        // The orders to pack are either one whole batch or a single order, so the first order's
+        // batch holds for all of them.
+        Batch? batch = ordersToPack.FirstOrDefault()?.Batch;
+
+        // only parse PackOne orders if setting is enabled
+        bool isPackOne = user.UserGroup.PackOneSettings.EnablePackOneApp
+            && batch is not null && batch.BatchType == BatchType.PackOne;
+
+        foreach (OrderHeader order in ordersToPack)
+        {
+            if (isPackOne)
+            {
+                packOneOrders.AddRange(ParseOrderIntoPackOneOrders(order));
+            }
+            else
+            {
+                packingOrders.AddRange(ParseOrderIntoPackingOrders(order));
+            }
         }
 
         if (isPackOne)
@@ -235,11 +235,12 @@
         }
         
         // IsSingleSku is false when there are no packing rows, as in a PackOne-only result.
-        // PrintStationName is empty when the device has no station.
+        // PrintStationName is empty when the device has no station. A single order without a batch
+        // gives BatchId 0 and an empty BatchNumber.
         return new OldOrderMgmtGetPackingOrders
         {
             BatchId = batchId,
-            BatchNumber = batchNumber,
+            BatchNumber = batch?.Name ?? string.Empty,
             PrintStationId = device.PrintStationId,
             PrintStationName = device.PrintStation?.Name ?? string.Empty,
             IsSingleSku = packingOrders.Any() && packingOrders.All(o => o.IsSingleSku),
